The floor saw behaves unreliably. Its first target is picked from the fighter's side instead of the saw's own side. When the two disagree, the saw starts on its goal, sits still facing the wrong way for two seconds, and only then runs.

When the saw is hit while resting at an end, it wakes up early and schedules a second turnaround. That turnaround later changes its speed in the middle of a pass. Two quick hits let it move again too soon after the second one.

The saw should always cross to the far side. Hits should only pause it while it is running, and each hit should give the full pause.

The saw is driven by one inverted flag, `mover`, and by two separate `Invoke` timers. Update moves the saw only while `mover` is false. Reaching within 0.4 of `dest` sets `mover` true and schedules `Cd` two seconds later. `Stop` sets `mover` true and schedules `Continue` half a second later. `Continue` sets `mover` back to false. Nothing in these methods knows why the flag is set, so they work against each other.

The first fault is in Start. The saw is placed at x = 7.6 or x = -7.6 at random. The target, however, is picked from `gameObject.transform.position.x`, the fighter's position, as the old comment admits.

Take a fighter standing at x = 3. If the saw lands at -7.6, `dest` becomes (-7.6, -2.8) and the scale becomes (-1, 1). On the first Update the distance is 0, so `mover` goes true and `Cd` fires two seconds later. For those two seconds the saw sits on its own goal facing the wrong way. In the other half of the starts it runs immediately. So every other round opens with a dead saw.

The second fault is the interaction between `Stop` and the rest at an end. SierraEffect calls `dJson.Stop()` whenever the blade's effect triggers, and that can happen while the saw is resting. In that case `Continue` clears `mover` half a second later, while `Cd` is still pending.

On the next Update the saw is still within 0.4 of `dest`. That sets `mover` true again and queues a second `Cd`. The first `Cd` turns the saw and gives it a new random speed. The second one lands about half a second into the new pass. The saw's x has not changed sign yet, since at 3 to 10 units per second it cannot leave 7.6 and cross 0 that fast. So `dest` stays the same, but `velocity` is rerolled mid-pass and `mover` is cleared again.

The third fault is repeated hits. Suppose `Stop` is called at time t and again at t + 0.3. Two `Continue` calls are then queued, at t + 0.5 and t + 0.8. The first one releases the saw only 0.2 seconds after the second hit, and the later one changes nothing.

Patching around `Invoke` is a poor fit. I could call `CancelInvoke("Continue")` in `Stop` and guard `Continue` against clearing the flag during a rest. That still leaves one boolean meaning three different things, and each new timer adds another way for them to cross.

The clean fix is to say what the saw is doing. I will give it three explicit states: moving towards `dest`, paused by a hit, or resting at an end before turning. A single countdown, `espera`, will hold whatever time is left in the current pause or rest. Update will advance the countdown with `Time.deltaTime`. That respects the time scale just as `Invoke` did, so a paused game still freezes the saw.

`Stop` then has clear rules. While the saw is resting, a hit is ignored, because the saw is already still and has its own timer. While it is moving or already paused, a hit sets the paused state and resets the countdown to the full 0.5 seconds. With the same hits at t and t + 0.3, the saw now resumes at t + 0.8. A hit during the rest can no longer create a second turnaround, because only the rest's own countdown calls `Cd`.

For the turnaround I will pull the direction choice into one helper shared by Start and `Cd`. The helper picks the side opposite the saw's current x. It sets `dest` at the matching ±7.6 on the floor line and flips the scale to match. This removes the two near-identical branches in `Cd`.

With the fighter at x = 3 and the saw at -7.6, the helper now gives `dest` = (7.6, -2.8) and scale (1, 1). The saw starts running at 3 units per second on the first frame. With the saw at 7.6, the result is (-7.6, -2.8) and scale (-1, 1), exactly what the old code gave whenever the fighter happened to be on the same side as the saw.

Some details must stay exactly as they are. `dest` is still built from a Vector2, so its z is 0, as before. Start still places the saw at z = -0.1. `Cd` still snaps the saw to y = -2.8 through a Vector2, which sets its z to 0 just as the old assignment did. The 0.4 arrival threshold, the two-second rest, the 3 to 10 integer speed roll, the starting velocity of 3 and the "Entro" print all stay. I will give the edges, floor height, pause and rest lengths constant names, so that the numbers live in one place.

`Stop` keeps its public signature, so SierraEffect's call needs no change. `sMachetaso` and the machete logic in Update are untouched. `Continue` goes away, since nothing calls it except the `Invoke` string it replaces, and `Cd` is now reached only from the rest countdown. The Start comment about the target coming from the fighter's side becomes false, so I rewrite it to say the saw runs to the side opposite where it starts. The field comment on the inverted flag goes with the flag.

There are a few edge cases. A hit in the very frame the saw arrives finds the state already set to resting, so it is ignored. A hit while paused near an end only extends the pause; the saw then finishes its approach and rests normally. The starting x is never 0, so the helper's `> 0` test always picks a real opposite side. After `Cd` the saw sits near ±7.6 as well.

A play-mode test should check four things. First, for every combination of saw side and fighter side, the saw starts moving away from its start on the first frame. Second, two `Stop` calls 0.3 seconds apart keep it still until 0.5 seconds after the second call. Third, a `Stop` during the rest neither shortens the rest nor changes `velocity` after the saw has turned. Fourth, `dest` and the scale always agree in direction.

@@ -6,12 +6,23 @@
 /// </summary>
 public class DynamicJson : MonoBehaviour {
 
+	enum EstadoSierra { Moviendo, Pausada, Descansando }
+
+	const float extremoX = 7.6f;
+	const float sueloY = -2.8f;
+	const float pausaStop = 0.5f;
+	const float descansoExtremo = 2;
+
 	Vector3 dest;
 	/// <summary>
-	/// Read inversely: when false the saw moves, and when true it is held at an end or paused by
-	/// Stop.
+	/// What the saw is doing now: running towards dest, held briefly by Stop, or resting at an
+	/// end before turning around.
 	/// </summary>
-	bool mover;
+	EstadoSierra estado = EstadoSierra.Moviendo;
+	/// <summary>
+	/// Seconds left in the current pause or rest.
+	/// </summary>
+	float espera;
 	GameObject sierra;
 	float velocity = 3;
 	bool machetasho;
@@ -27,30 +38,12 @@
 		sierra = (GameObject)Instantiate(Resources.Load("DinamicasDeJuego/Prefabs/Fase6/Json/Sierra"));
 		sierraEffect = sierra.transform.GetChild(0).GetComponent<SierraEffect>();
 		sierraEffect.dJson = this;
-		// The saw starts at a random side (x ±7.6), but its target is the side opposite this
-		// object, not opposite the saw.
-		if (Random.Range(0, 2) == 1)
-		{
-			sierra.transform.position = new Vector3(7.6f, -2.8f, -0.1f);
-
-		}
-		else
-		{
-			sierra.transform.position = new Vector3(-7.6f, -2.8f, -0.1f);
-			
-		}
-
-		if (gameObject.transform.position.x > 0)
-		{
-			dest = new Vector2(-7.6f, sierra.transform.position.y);
-			sierra.transform.localScale = new Vector2(-1, 1);
-		}
-		else
-		{
-			dest = new Vector2(7.6f, sierra.transform.position.y);
-			sierra.transform.localScale = new Vector2(1, 1);
-			
-		}
+		// The saw starts at a random side (x ±7.6) and runs towards the side opposite where it
+		// starts.
+		float inicioX = Random.Range(0, 2) == 1 ? extremoX : -extremoX;
+		sierra.transform.position = new Vector3(inicioX, sueloY, -0.1f);
+		ApuntarAlOtroLado();
+		estado = EstadoSierra.Moviendo;
 
 		jugador1 = GameObject.FindGameObjectWithTag("Jugador1");
 
@@ -63,28 +56,50 @@
 
 	public void Stop()
 	{
-		mover = true;
-		Invoke("Continue", 0.5f);
+		// A saw resting at an end is already still and keeps its own timer, so a hit there is
+		// ignored. Otherwise every hit holds the saw for the full pause from now.
+		if (estado == EstadoSierra.Descansando)
+		{
+			return;
+		}
+		estado = EstadoSierra.Pausada;
+		espera = pausaStop;
 	}
 
-	void Continue()
+	void ActualizarSierra()
 	{
-		mover = false;
+		switch (estado)
+		{
+			case EstadoSierra.Moviendo:
+				sierra.transform.position = Vector3.MoveTowards(sierra.transform.position, dest, velocity * Time.deltaTime);
+
+				if (Vector2.Distance(sierra.transform.position, dest) <= 0.4f)
+				{
+					estado = EstadoSierra.Descansando;
+					espera = descansoExtremo;
+					print("Entro");
+				}
+				break;
+			case EstadoSierra.Pausada:
+				espera -= Time.deltaTime;
+				if (espera <= 0)
+				{
+					estado = EstadoSierra.Moviendo;
+				}
+				break;
+			case EstadoSierra.Descansando:
+				espera -= Time.deltaTime;
+				if (espera <= 0)
+				{
+					Cd();
+				}
+				break;
+		}
 	}
 
 	void Update()
 	{
-		if (!mover)
-		{
-			sierra.transform.position = Vector3.MoveTowards(sierra.transform.position, dest, velocity * Time.deltaTime);
-
-			if (Vector2.Distance(sierra.transform.position, dest) <= 0.4f)
-			{
-				mover = true;
-				Invoke("Cd", 2);
-				print("Entro");
-			}
-		}
+		ActualizarSierra();
 
 		if (Vector3.Distance(jugador1.transform.position, transform.position) < 1 && !machetasho)
 		{
@@ -128,20 +143,20 @@
 
 	void Cd()
 	{
-		if (sierra.gameObject.transform.position.x > 0)
-		{
-			sierra.transform.position = new Vector2(sierra.gameObject.transform.position.x, -2.8f);
-			dest = new Vector2(-7.6f, sierra.gameObject.transform.position.y);
-			sierra.transform.localScale = new Vector2(-1, 1);
-		}
-		else
-		{
-			sierra.transform.position = new Vector2(sierra.gameObject.transform.position.x, -2.8f);
-			dest = new Vector2(7.6f, sierra.gameObject.transform.position.y); ;
-			sierra.transform.localScale = new Vector2(1, 1);
-		}
+		sierra.transform.position = new Vector2(sierra.gameObject.transform.position.x, sueloY);
+		ApuntarAlOtroLado();
 		// Integer overload, so each new pass runs at 3 to 10 units per second.
 		velocity = Random.Range(3, 11);
-		mover = false;
+		estado = EstadoSierra.Moviendo;
+	}
+
+	/// <summary>
+	/// Aims the saw at the floor end opposite its current side and turns it to face that way.
+	/// </summary>
+	void ApuntarAlOtroLado()
+	{
+		float lado = sierra.gameObject.transform.position.x > 0 ? -1 : 1;
+		dest = new Vector2(extremoX * lado, sueloY);
+		sierra.transform.localScale = new Vector2(lado, 1);
 	}
 }
